The pile stirrup settings store top and bottom zone lengths and three spacings, but never relate them to a pile height. Callers must work out the central zone and every stirrup level themselves, and overlapping zones go unnoticed.

Given the height available to the stirrups, the settings should report whether the end zones fit, how long the central zone is, where each stirrup sits from the top, and how many there are. No gap may exceed its zone's entered spacing. Unusable heights, overlapping zones and zones without a spacing must be refused. Stored values, distribution type and spiral settings stay out of it.

The class is a plain container today. Its own header says that every property is a direct field accessor without validation and that nothing ties the zone lengths to the pile height. LengthTopZone returns m_L1, DistanceTopZone returns m_S1, and the bottom and central values work the same way. The comment on LengthTopZone also admits that there is no central zone length, only a spacing for it.

That leaves the most useful question unanswered: where do the stirrups go? Anyone who wants to draw, count or model them has to subtract the two end zones from the height, decide how to round each division, and avoid placing two stirrups on a shared zone boundary. These rules follow entirely from the five numbers held here, so this class is the natural owner of them. If each consumer has its own version, a drawing and a quantity can disagree by a stirrup.

The missing input is the height. I could add it as a stored property, but the settings describe reinforcement rather than pile geometry, and a stored copy could drift from the real pile. It might also affect saved data, if these objects are persisted somewhere, which I would have to check. Passing the height as an argument avoids both problems: the new methods read the fields and store nothing, so Clear needs no new line.

The argument is the height over which the stirrups actually run, with covers already deducted. The class does hold a cover, but as a reference to an object whose members are defined elsewhere. Guessing how to read a thickness from it would be fragile, so the caller makes that deduction and the parameter comment says so.

The main design choice is how to treat a zone that its spacing does not divide evenly. One option keeps the entered spacing exactly and leaves a short remainder at one end. Another lets the remainder of an end zone spill into the central one, but then a gap that begins in a dense zone can exceed the dense spacing. I prefer to put a stirrup on every zone boundary and divide each zone into equal intervals, rounding the number of intervals up. Every gap is then at most the entered distance, and the result does not depend on the direction in which a zone is filled.

Take a height of 10 with end zones of length 1 at 0.1 and a central distance of 0.3. Under the present lines a caller gets only those five numbers back. Under the new ones the central length is 8. Each end zone has 10 intervals, and 8 divided by 0.3 is about 26.67, which becomes 27 intervals of roughly 0.296. Adding the stirrup at the top gives 1 + 10 + 27 + 10, so 48 stirrups, with levels at 0, 1, 9 and 10 among them. The boundary levels at 1 and 9 occur once each.

Now take the same end zones with a height of 1.5. Both lengths are accepted today and nothing signals that they overlap by 0.5. AreZonesWithin returns false for this input, and the methods that need a layout throw InvalidOperationException. I considered trimming the bottom zone instead, but that silently alters what the user entered for a structural element. A separate yes or no check lets a dialog warn without catching an exception.

Floating point needs care in two places. With a height of 0.3 and zones of 0.1 and 0.2, the sum of the zones comes out slightly above 0.3 in doubles, so a strict comparison would reject an exact fit. Likewise, a quotient that should be a whole number can land just above it, and rounding up would then add a stirrup. A relative tolerance of one millionth covers both: it is scaled by the height for the fit and applied to the quotient for the interval count. Being relative, it works in whichever length unit the caller uses. The small example then gives four stirrups when both spacings are 0.1.

The setters must stay permissive. Values are probably assigned one at a time, and an object that has just been cleared has only zeros, so validation during assignment would reject legitimate intermediate states. The checks therefore happen when a layout is requested. For a freshly cleared object the whole height counts as central zone with a distance of zero, and asking for positions throws with a message naming the central zone. That beats dividing by zero or returning a list that looks valid.

The distance matters only where a zone has length. A pile without a dense bottom zone can keep DistanceBottomZone at zero, because a zone of zero length yields zero intervals before its distance is examined. The comparisons are written so that NaN fails them, negative zone lengths do not fit, and a height that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException. The conversion of the interval count is checked, so an absurdly small distance raises OverflowException instead of wrapping round to a single interval.

DistributionType is the uncomfortable part. Clear sets it to Simple, and the name suggests one spacing along the pile, but nothing around the property says which of the three distances that would be. I do not want to invent that rule, so the layout depends on the zone values alone and the property comment states it. With both end lengths at zero, the central distance governs the whole height, which probably covers the simple case. A caller that keeps old zone lengths while switching to Simple has to clear them first, and that deserves a check wherever the type gets switched.

Spiral reinforcement is a continuous bar with a pitch, not a set of separate levels, so it does not belong in a list of positions. The method comment says that the spiral values are not read. The constructional set has its own bar and hook, as the header says, but no spacing is mentioned for it there, so I leave it out as well.

The count deserves its own method even though the list has a Count, because a quantity takeoff should not have to build a list to get one number. Both go through the same interval calculation, so they cannot diverge. The existing property signatures and accessors stay as they are. Elsewhere in the program there is an enumeration in the pile reinforcement code with a member called Stirrups, which shares only the name and is unaffected. The comments that deny any link to the height or any central length do become false, so they have to be rewritten.

Tests should pin down the 48-stirrup example, including single occurrences of the boundary levels, and assert that the count equals the list's size. They should cover the exact fit at 0.3, the overlap at 1.5, and zero-length end zones with zero distances. They should also cover a cleared object and unusable heights. A useful general assertion is that each gap stays within its zone's distance, apart from the small tolerance. Positions should be compared with a tolerance too, since they come from divisions.

@@ -2,11 +2,15 @@
  * Holds the pile stirrup settings: a bar, a hook and a cover, a lap splice count, a stirrup type
  * and a distribution type, three zone spacings with top and bottom zone lengths, a spiral pitch
  * and offset, and an optional set of constructional stirrups with their own bar and hook. Every
- * property is a direct field accessor without validation. Nothing in this class ties the zone
- * lengths to the pile height. The constructor calls Clear, which sets DistributionType.Simple,
- * sets the stirrup type with default(StirrupType), sets all references to null and sets the
- * numbers to zero.
+ * property is a direct field accessor without validation. The zone lengths are compared with a
+ * height only when a layout is requested: AreZonesWithin, GetLengthCentralZone,
+ * GetStirrupPositions and GetStirrupCount take the height as an argument and store nothing.
+ * The constructor calls Clear, which sets DistributionType.Simple, sets the stirrup type with
+ * default(StirrupType), sets all references to null and sets the numbers to zero.
  */
+using System;
+using System.Collections.Generic;
+
 namespace REX.API.Reinforcement.Pile
 {
     public class Stirrups
@@ -14,6 +18,12 @@
         #region Member variables
 
         /// <summary>
+        /// Relative tolerance of the stirrup layout. It absorbs floating point rounding when the
+        /// zones are compared with the height and when a zone is divided into intervals.
+        /// </summary>
+        private const double LayoutTolerance = 1e-6;
+
+        /// <summary>
         /// Bar defined in ConceptDB
         /// </summary>
         private Rebar m_Bar;
@@ -153,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// The stirrup layout does not read this value. It follows the zone lengths and distances
+        /// alone, so zones that should not appear in the layout need a length of zero.
+        /// </summary>
         public DistributionType DistributionType
         {
             get { return m_DistributionType; }
@@ -163,9 +177,10 @@
         }
 
         /// <summary>
-        /// The top zone length and the top zone spacing are separate properties, so setting one
-        /// leaves the other unchanged. There is no field for a central zone length, only
-        /// DistanceCentralZone for its spacing.
+        /// Length of the top zone, measured downwards from the top of the stirrup layout. The
+        /// length and the spacing are separate properties, so setting one leaves the other
+        /// unchanged. There is no field for a central zone length, because it depends on the
+        /// height: GetLengthCentralZone works it out.
         /// </summary>
         public double LengthTopZone
         {
@@ -176,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Largest distance between stirrups in the top zone. The layout may use a slightly
+        /// smaller one, so that a stirrup falls on the end of the zone.
+        /// </summary>
         public double DistanceTopZone
         {
             get { return m_S1; }
@@ -185,6 +204,9 @@
             }
         }
 
+        /// <summary>
+        /// Length of the bottom zone, measured upwards from the bottom of the stirrup layout.
+        /// </summary>
         public double LengthBottomZone
         {
             get { return m_L2; }
@@ -194,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// Largest distance between stirrups in the bottom zone. It is not needed while
+        /// LengthBottomZone is zero.
+        /// </summary>
         public double DistanceBottomZone
         {
             get { return m_S2; }
@@ -203,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// Largest distance between stirrups in the central zone. It governs the whole height
+        /// when both the top and the bottom zone have a length of zero.
+        /// </summary>
         public double DistanceCentralZone
         {
             get { return m_Sn; }
@@ -258,6 +288,99 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the top and bottom zones fit within the given height without overlapping.
+        /// Zones that fill the height exactly do fit and leave no central zone.
+        /// </summary>
+        /// <param name="height">Height over which the stirrups run, covers already deducted</param>
+        /// <returns>False if a zone length is negative or the zones overlap</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is not a positive finite number.
+        /// </exception>
+        public bool AreZonesWithin(double height)
+        {
+            CheckHeight(height);
+
+            return m_L1 >= 0 && m_L2 >= 0 && m_L1 + m_L2 <= height * (1 + LayoutTolerance);
+        }
+
+        /// <summary>
+        /// Length that remains for the central zone between the top and bottom zones
+        /// </summary>
+        /// <param name="height">Height over which the stirrups run, covers already deducted</param>
+        /// <returns>Length of the central zone, or zero if the other zones fill the height</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is not a positive finite number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The top and bottom zones do not fit within the height.
+        /// </exception>
+        public double GetLengthCentralZone(double height)
+        {
+            if (!AreZonesWithin(height))
+            {
+                throw new InvalidOperationException(
+                    "The top and bottom stirrup zones do not fit within the given height.");
+            }
+
+            double length = height - m_L1 - m_L2;
+
+            // Rounding can leave a sliver, positive or negative, where the end zones meet.
+            return length > height * LayoutTolerance ? length : 0;
+        }
+
+        /// <summary>
+        /// Positions of the stirrups, measured downwards from the top of the given height. There
+        /// is a stirrup at both ends and one on each zone boundary. Each zone is divided into
+        /// equal intervals that do not exceed its distance. The spiral values are not read.
+        /// </summary>
+        /// <param name="height">Height over which the stirrups run, covers already deducted</param>
+        /// <returns>Positions in ascending order, beginning with zero</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is not a positive finite number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The zones do not fit, or a zone with a length has no positive distance.
+        /// </exception>
+        public List<double> GetStirrupPositions(double height)
+        {
+            double centralLength = GetLengthCentralZone(height);
+
+            List<double> positions = new List<double>();
+
+            positions.Add(0);
+
+            AppendZone(positions, 0, m_L1, m_S1, "top");
+
+            AppendZone(positions, m_L1, centralLength, m_Sn, "central");
+
+            AppendZone(positions, height - m_L2, m_L2, m_S2, "bottom");
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Number of stirrups that GetStirrupPositions returns for the same height
+        /// </summary>
+        /// <param name="height">Height over which the stirrups run, covers already deducted</param>
+        /// <returns>Number of stirrups, including those at both ends</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is not a positive finite number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The zones do not fit, or a zone with a length has no positive distance.
+        /// </exception>
+        public int GetStirrupCount(double height)
+        {
+            double centralLength = GetLengthCentralZone(height);
+
+            // Each interval adds the stirrup at its lower end. The first one is at the top.
+            return 1
+                + GetIntervalCount(m_L1, m_S1, "top")
+                + GetIntervalCount(centralLength, m_Sn, "central")
+                + GetIntervalCount(m_L2, m_S2, "bottom");
+        }
 
         /// <summary>
         /// Data initialization
@@ -301,6 +424,55 @@
             m_ConstructHook = null;
         }
 
+        /// <summary>
+        /// Rejects a height that cannot carry a layout. The comparison also fails for NaN.
+        /// </summary>
+        private static void CheckHeight(double height)
+        {
+            if (!(height > 0) || double.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "height", "The height must be a positive finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the stirrups of one zone. The stirrup at the start of the zone is already in the
+        /// list, as the first stirrup or as the last one of the zone above.
+        /// </summary>
+        private static void AppendZone(List<double> positions, double start, double length, double distance, string zoneName)
+        {
+            int intervals = GetIntervalCount(length, distance, zoneName);
+
+            for (int i = 1; i <= intervals; i++)
+            {
+                positions.Add(start + length * i / intervals);
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of equal intervals that keeps the stirrups of a zone within the given
+        /// distance. A zone without length has no intervals and needs no distance.
+        /// </summary>
+        private static int GetIntervalCount(double length, double distance, string zoneName)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            if (!(distance > 0))
+            {
+                throw new InvalidOperationException(
+                    "The " + zoneName + " stirrup zone has a length but no positive distance.");
+            }
+
+            // The tolerance keeps a quotient just above a whole number from adding a stirrup.
+            double intervals = Math.Ceiling(length / distance - LayoutTolerance);
+
+            return Math.Max(1, checked((int)intervals));
+        }
+
         #endregion Methods
     }
 }
